In the third and fourth Slot2 channel grids, picking the value a cell already holds while monitoring is on is treated as a parameter change: the monitor drop-down is set back to its first entry and the user is warned, although nothing has changed. Please make both grids leave monitoring alone in that case, for every drop-down column whose choice is stored. Picking the stored function again must not refresh the row's range and speed while monitoring runs either. A different value must still stop monitoring and warn, and with monitoring off everything should behave as it does today.

The column 11 check shows the cause plainly. It compares `Style.NullValue != (object)str`, and with that cast the operator compares references, not text. Two strings with the same characters held in separate objects therefore count as different. The stored text came from an earlier selection or from whatever filled the grid, while `str` is read from the combo box just now, so the two are probably separate objects nearly every time.

Take grid 3, column 11, with a stored text of "HI", `Global.ScanMonitorEnableFlag[2]` true, and the user picking "HI" again. The reference comparison normally gives true, the flag gives true, and `Monitor3ChanneltoolStripComboBox.SelectedIndex` becomes 0, followed by the switch on `Global.Languare` that probably picks the warning text. With a comparison by content, the same pick counts as a reselection, the condition is false, and the monitor drop-down is not touched there.

Now take the same cell with "LO" picked over "HI". The texts differ, so the pick is not a reselection, and the condition is true exactly as it is today. The drop-down is reset and the warning path runs. That half of the behaviour must not weaken, because a real change under a running monitor is what the check exists for.

The obvious repair is to swap the comparison in every branch for one by content. I expect the branches for columns 3, 4, 5 and 14 to carry the same check, so that would work for the warning, but it falls short for column 3. The comment above that branch says it can also refresh range and speed for the row. If only the warning went away, reselecting the stored function could still rewrite those settings while the monitor keeps running, now without any notice. That would be worse than the needless warning.

So I decide once, before the branches, whether this is a reselection under monitoring. If it is, and the column is not 11, the handler enters none of the storing branches. That skips the store, the warning and the range and speed refresh together, and the store is no loss because the text is already there. What follows the chain still runs, in the same way as the summary describes for columns that store nothing: the current cell moves and the parser is called.

Column 11 needs separate treatment. Its branch also sets the read-only state of the dependent columns in the row, and I cannot assume that whatever filled the grid has already put those flags in line with the stored text. Letting column 11 through and suppressing only its warning keeps those flags being applied on every pick, which is the cautious choice. Its condition then simply asks whether the pick is not a reselection and monitoring is on.

Tying the reselection test to the monitor flag is deliberate. With monitoring off, `reselected` is false whatever the texts are, so the chain starts at column 3 as before and picking the stored function again still reaches its refresh. Someone may rely on that to bring a row back in line, and nothing about the false warning calls for taking it away. The other branches can keep their own comparisons: with monitoring on they are entered only when the text truly differs, and then a reference comparison gives the right answer too.

Empty text needs care. A cell style with no null value set reports an empty string, so an empty selection could match it by content. Today the storing branches probably return at once on an empty selection, and treating it as a reselection would instead move the current cell and call the parser. The content check therefore answers false for empty text, which leaves that case to the branches. A stored value that is not a string also fails to match and still counts as a change, which is the safe side.

The comparison goes into one small private static method that takes the grid, row, column and text, since for this test the two handlers differ only in their grid and in array index 2 or 3. I prefer that to writing the cell lookup twice. The summary of the grid 3 handler also needs a sentence or two, because it currently suggests that the listed columns always store their value. The handler names and signatures stay as they are, so the existing subscriptions keep working.

A test should pin down, for each grid, that reselecting the stored text with monitoring on leaves the monitor drop-down's index alone in columns 3, 4, 5, 11 and 14, and that a different text still sets it to 0. It should build the picked string as a separate object, because a shared literal could hide the fault. It should also check that column 3 refreshes range and speed on a reselection only when monitoring is off, and that column 11 still applies its read-only flags on a reselection.

@@ -30,10 +30,26 @@
     {
 
         /// <summary>
+        /// Tells whether the given text is already stored as the NullValue of a Slot2 grid cell.
+        /// The texts are compared by content, so two equal strings match even when they are
+        /// separate objects. An empty text never matches, which leaves an empty selection to the
+        /// branches of the handlers.
+        /// </summary>
+        private static bool IsStoredSlot2ComboText(DataGridView grid, int row_num, int column_num, string text)
+        {
+            if (string.IsNullOrEmpty(text) == true)
+            {
+                return false;
+            }
+            return string.Equals(grid.Rows[row_num].Cells[column_num].Style.NullValue as string, text);
+        }
+
+        /// <summary>
         /// Handles a selection change for a combo box editing a cell of Slot2dataGridView3; the
         /// Global arrays are read at index 2 for this grid. Only columns 3, 4, 5, 11 and 14 store a
         /// value. A selection in any other column skips the store but still moves the current cell
-        /// and calls the parser.
+        /// and calls the parser. The same holds while monitoring is on and the chosen text is the
+        /// one the cell already stores, except that column 11 still applies its read-only flags.
         /// </summary>
         private void cbSlot2_SelectedIndexChanged3(object sender, EventArgs e)
         {
@@ -53,9 +69,18 @@
                 // subscribed again.
                 dat.SelectedIndexChanged -= new EventHandler(cbSlot2_SelectedIndexChanged3);
                 String str = "";
+                // True when monitoring for this grid is on and the user picked the text the cell
+                // already stores, so no parameter changes and monitoring can go on.
+                bool reselected = (Global.ScanMonitorEnableFlag[2] == true)
+                    && IsStoredSlot2ComboText(Slot2dataGridView3, row_num, complx, dat.Text);
+                if ((reselected == true) && (complx != 11))
+                {
+                    // Nothing to store, and no warning. Column 3 must not refresh range and speed
+                    // here either, because that could alter the row under a running monitor.
+                }
                 // Column 3 is the only branch that can also refresh range and speed for the row,
                 // through ScanSlot2UpdateRangeSpeed3.
-                if (complx == 3)
+                else if (complx == 3)
                 {
                     i = dat.SelectedIndex;
                     str = dat.Text;
@@ -215,7 +240,9 @@
 
                   
 
-                    if ((Slot2dataGridView3.Rows[row_num].Cells[11].Style.NullValue != (object)str) && (Global.ScanMonitorEnableFlag[2] == true))
+                    // A reselected text skips only the warning. The read-only flags below are
+                    // still applied.
+                    if ((reselected == false) && (Global.ScanMonitorEnableFlag[2] == true))
                     {
                         Monitor3ChanneltoolStripComboBox.SelectedIndex = 0;
                         switch (Global.Languare)
@@ -390,7 +417,16 @@
                 // done. An early return further down leaves it detached.
                 dat.SelectedIndexChanged -= new EventHandler(cbSlot2_SelectedIndexChanged4);
                 String str = "";
-                if (complx == 3)
+                // As in the grid 3 handler, true when grid 4 monitoring is on and the cell already
+                // stores the chosen text.
+                bool reselected = (Global.ScanMonitorEnableFlag[3] == true)
+                    && IsStoredSlot2ComboText(Slot2dataGridView4, row_num, complx, dat.Text);
+                if ((reselected == true) && (complx != 11))
+                {
+                    // Nothing to store, no warning, and no range and speed refresh for column 3
+                    // while the monitor keeps running.
+                }
+                else if (complx == 3)
                 {
                     i = dat.SelectedIndex;
                     str = dat.Text;
@@ -530,7 +566,9 @@
 
                     
 
-                    if ((Slot2dataGridView4.Rows[row_num].Cells[11].Style.NullValue != (object)str) && (Global.ScanMonitorEnableFlag[3] == true))
+                    // A reselected text skips only the warning. The read-only flags below are
+                    // still applied.
+                    if ((reselected == false) && (Global.ScanMonitorEnableFlag[3] == true))
                     {
                         Monitor4ChanneltoolStripComboBox.SelectedIndex = 0;
                         switch (Global.Languare)
